When the current user's StorageRoot setting points at a folder that no longer contains sites.db, migration ignores the local-machine StorageRoot even if a good database sits there. Accounts configured in that database are then silently left out. A current-user value that has gone stale, or that is not a valid path at all, should be treated as if it were not set, so the local-machine location gets its chance. A malformed value in either place should no longer make the lookup fail. A current-user folder that does hold sites.db must still take precedence.

GetConfiguredDataFolder decides which extra folder is read for old accounts. Today it asks the registry for the current-user StorageRoot and moves on to the local-machine one only when the first answer is null or empty. Whether the folder it returns contains anything is not its concern. The caller checks only that the string is not empty and then goes on to use that folder.

The trouble shows up further down. GetData guards its query with File.Exists on sites.db inside the folder, so a folder without that file raises no complaint and simply contributes no rows. The two checks disagree about what counts as configured: the lookup means "some text is present", the reader means "a database is present". A stale user value satisfies the first and fails the second, and by then the local-machine value has already been passed over.

Take a current-user StorageRoot of D:\Old, whose contents have since been moved away, and a local-machine StorageRoot of E:\Shared, which holds sites.db. Under the present lines dataFolder becomes D:\Old, the IsNullOrEmpty test is false, and D:\Old is returned. GetData finds no D:\Old\sites.db and never opens a connection. E:\Shared is never considered, so its accounts are missing and nothing says so. With the new lines D:\Old is rejected, the local-machine value is read, E:\Shared passes the same test and is returned, and its rows become available to the migration.

Now take a current-user value of D:\Work that does contain the file, with the same E:\Shared behind it. The present lines return D:\Work, and so do the new ones, without looking at the local-machine value at all. I want that to hold, because the user setting overriding the machine setting is clearly the intent of the existing order. The only thing that changes is when the override applies: it needs a database behind it, not merely a string.

The alternative the code invites is to read both configured folders and merge them. I decide against it. That would bring in machine-wide accounts for users who deliberately point somewhere else and whose database is perfectly healthy, which is a different policy rather than a repair. The comment above the call also says that several databases with different accounts are an edge case and that there should really be only one. Falling back when the preferred folder has nothing to offer fits that view; widening the set of sources does not.

Another option is to leave the lookup alone and have the caller retry when the second query comes back empty. I don't like that either, because an empty result is ambiguous. A user database that exists but has no rows is a legitimate answer, and it should not trigger a fallback. Testing for the file separates "there is no database here" from "the database here is empty", and it keeps the choice inside the method whose job is to make it.

The registry value is free text, so asking about the file needs some care. Path.Combine on the .NET Framework throws ArgumentException when a path contains invalid characters. If I only added a bare existence check, a malformed local-machine value that is currently shadowed by a stale user value would start throwing where today it does no harm. So HasDatabase catches ArgumentException and answers false. As a consequence, a malformed user value, which today is handed on to GetData and fails there on that framework, now gives way to the local-machine folder as well. That is the same kind of unusable setting, so the same treatment seems right.

The empty string needs its own test before any path is built. Path.Combine with an empty first part gives just "sites.db", and File.Exists would then look in the process working directory. An unset StorageRoot could appear to have a database because of wherever the host happens to be running. HasDatabase therefore returns false for a null or empty folder first. When neither location qualifies, the method returns string.Empty, which the caller's existing check already understands as a reason to skip the second query.

The check that picks a folder is only useful if it looks for exactly the file that is later opened. At the moment the combination of folder and file name is spelled out separately in each existence guard and each connection string. I put it in one small method, GetDatabasePath, and use it for the lookup and for both query methods. The rest of each connection string stays exactly as it is, including the differing space after Version=3. GetData and GetSingleFieldResult keep calling File.Exists directly rather than HasDatabase, so a bad folder passed straight to them fails as it does now; only configured registry values get the lenient treatment.

File.Exists also answers false when the folder cannot be reached, for example a network share that is offline. In that situation the local-machine database is now used, where today nothing is read from a configured folder. I accept this, since the unreachable database could not have supplied anything in that run anyway. There is also a small window between choosing the folder and opening the file, and the guard in GetData still covers a file that disappears in between.

For callers the surface does not move. The migration code reaches GetAccountUrls through Instance and passes a path meant for mocking, and neither that signature nor the Hashtable it returns is altered. What they can notice is extra entries from the local-machine database when the user folder is stale or malformed, and no failure from a malformed StorageRoot. The summary on GetConfiguredDataFolder has to change with this, because "neither is set" no longer describes when it returns an empty string.

A test should pin four registry situations: a user folder with the file wins over a machine folder with the file; a user folder without it yields the machine folder; a user value with an invalid character yields the machine folder; and two unusable values yield an empty string. A user database that exists but has an empty table deserves a case too, to show that it does not cause a fallback. These need real StorageRoot values under the test account, or some way to redirect the registry roots, which probably still has to be arranged since the lookup is private and static.

@@ -43,6 +43,7 @@
                 // However, if there is a registry / custom configured Database, issue a seconday query and add configured items as well
                 // Having multiple databases with different accounts is an edge case that should not occur often. Since new versions upgrade
                 // all accounts/configs into a new database, there should really be only one DB.
+                // A configured folder without a sites.db is passed over, see GetConfiguredDataFolder.
                 string configuredDataFolder = GetConfiguredDataFolder();
                 if (!string.IsNullOrEmpty(configuredDataFolder))
                 {
@@ -63,23 +64,64 @@
         }
 
         /// <summary>
-        /// Checks current-user StorageRoot, then local-machine. Returns an empty string when
-        /// neither is set, which makes the caller skip the second query.
+        /// Checks current-user StorageRoot, then local-machine, and returns the first folder that
+        /// holds a sites.db. Returns an empty string when neither does, which makes the caller skip
+        /// the second query.
         /// </summary>
         private static string GetConfiguredDataFolder()
         {
-            string dataFolder = GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Galsarel\Contributor", "StorageRoot");
+            // The current user's folder wins, but only while there is a database in it
+            string userFolder = GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Galsarel\Contributor", "StorageRoot");
+            if (HasDatabase(userFolder))
+            {
+                return userFolder;
+            }
+
+            // Unset or stale for the current user: retrieve registry value for local machine
+            string machineFolder = GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galsarel\Contributor", "StorageRoot");
+            if (HasDatabase(machineFolder))
+            {
+                return machineFolder;
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetDefaultDataFolder()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "GalsarelOfflineClient", "Storage5");
+        }
+
+        /// <summary>
+        /// Full path of the sites.db inside a data folder. The folder lookup and the queries both
+        /// use it, so they always mean the same file.
+        /// </summary>
+        private static string GetDatabasePath(string dataFolder)
+        {
+            return Path.Combine(dataFolder, "sites.db");
+        }
+
+        /// <summary>
+        /// Tells whether a configured folder holds a sites.db. An unset value, a missing file and
+        /// a value that is not a valid path all count as no.
+        /// </summary>
+        private static bool HasDatabase(string dataFolder)
+        {
+            // An empty folder would make the path relative to the working directory
             if (string.IsNullOrEmpty(dataFolder))
             {
-                // Retrieve registry value for local machine
-                dataFolder = GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galsarel\Contributor", "StorageRoot");
-            }
-            return dataFolder;
-        }
-
-        private static string GetDefaultDataFolder()
-        {
-            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "GalsarelOfflineClient", "Storage5");
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(GetDatabasePath(dataFolder));
+            }
+            catch (ArgumentException)
+            {
+                // Registry values are free text and may contain characters not allowed in a path
+                return false;
+            }
         }
 
         private static string GetRegistryValue(Microsoft.Win32.RegistryKey root, string subkey, string registryStringValue)
@@ -113,12 +155,13 @@
         public Hashtable GetData(string dataFolder, string query)
         {
             Hashtable resultsTable = new Hashtable();
-            if (File.Exists(Path.Combine(dataFolder, "sites.db")))
+            string databasePath = GetDatabasePath(dataFolder);
+            if (File.Exists(databasePath))
             {
                 lock (_databaseLock)
                 {
                     // Query for account sites.db => Account Url
-                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(dataFolder, "sites.db") + ";Version=3; PRAGMA auto_vacuum = FULL; PRAGMA locking_mode = NORMAL; PRAGMA journal_mode = WAL;"))
+                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databasePath + ";Version=3; PRAGMA auto_vacuum = FULL; PRAGMA locking_mode = NORMAL; PRAGMA journal_mode = WAL;"))
                     {
                         conn.Open();
                         using (SQLiteCommand mycommand = new SQLiteCommand(query, conn))
@@ -157,12 +200,13 @@
         private List<string> GetSingleFieldResult(string dataFolder, string query)
         {
             List<string> resultsList = new List<string>();
-            if (File.Exists(Path.Combine(dataFolder, "sites.db")))
+            string databasePath = GetDatabasePath(dataFolder);
+            if (File.Exists(databasePath))
             {
                 lock (_databaseLock)
                 {
                     // Query for account sites.db => Account Url
-                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(dataFolder, "sites.db") + ";Version=3;PRAGMA auto_vacuum = FULL; PRAGMA locking_mode = NORMAL; PRAGMA journal_mode = WAL;"))
+                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + databasePath + ";Version=3;PRAGMA auto_vacuum = FULL; PRAGMA locking_mode = NORMAL; PRAGMA journal_mode = WAL;"))
                     {
                         conn.Open();
                         using (SQLiteCommand mycommand = new SQLiteCommand(query, conn))
